The flattener's farthest-point split calls itself once per level, for both the array and the bucket inputs. Its depth is not bounded by the tolerance. In the worst case it grows with the number of kept points, which happens when each split lands next to one end of its range. The unchunked overloads, and the chunked path when the chunking amount is zero, can flatten a whole series in one range. On a large, awkward series that can overflow the thread stack, and the process dies. Flattening should use bounded stack depth and return exactly the same indices in the same ascending order.

The two private FastFlattenRecursive methods are where the real work happens, one reading from parallel arrays and one from bucket columns. Each trims NaN points from both ends of its range and returns when no point lies strictly between b and e. It then scans the interior for the point with the largest squared distance to the segment, starting from a threshold of E*E with a >= comparison. If it finds one, it calls itself on b..index, appends index, and calls itself on index..e. That is an in-order traversal of a binary split tree, which is why the result comes out in ascending index order.

The weak spot is the depth of that tree. Nothing about the tolerance keeps it balanced. If the chosen split falls next to one end of the range every time, each level removes a single point, and the call depth grows with the number of points kept. Each frame is not small either: it carries the endpoint coordinates, the running maximum and several temporaries.

The overload taking count, buckets, xIndex and yIndex passes 0..count-1 as a single range. ChunkedFastFlatten also uses a single range when the chunking amount is zero. So the depth has no upper bound beyond the series length.

In .NET a stack overflow cannot be caught; it ends the process. Flattening also probably runs on worker threads, since the chunked overload is sometimes called from a Task, and those threads may have smaller stacks than the main one. A crash that depends on how the data happens to curve is worth removing.

The fix I want keeps the geometry exactly as it is and changes only how the split tree is walked. I will split each recursive method in two. The first part is a helper, FindSplit, that does the NaN trimming, the early exit and the distance scan. It returns the chosen split index, or -1 when nothing reached the threshold. It takes b and e by reference so the caller sees the trimmed bounds. The second part is a driver, FastFlattenInterior, that walks the tree with a heap-allocated Stack<int> instead of the call stack.

Keeping the helper's body untouched matters to me. The det == 0.0 fallback, the num <= 0.0 and len2 <= num clamping, and the tie rule where a later index wins all stay character for character. Only the last block, which used to recurse, becomes a plain return of index.

For the traversal order I looked at the two natural options. One is to collect the split indices in any order and sort them at the end. That works, but it costs an extra O(k log k) pass, and the list would be unsorted partway through.

The other option reproduces the in-order walk directly, and I am taking it. Ranges go on the stack as pairs. When a range splits, I push the right range first, then a marker pair carrying the index with -1 in the end slot, then the left range. Popping therefore finishes everything on the left, emits the index, and then handles the right, which is exactly the order of the recursive version.

The -1 marker is safe because every real range has an end at least one past a non-negative start. FastFlatten only calls the driver after handling b > e and b == e, and every later range is either (rb, index) with index > rb or (index, re) with re > index.

The trimming semantics also carry over. In the recursive version, the child call for b..index received the parent's trimmed b, and index itself is never NaN because the scan skips NaN points. The iterative driver pushes the trimmed rb and re that FindSplit wrote back through the ref parameters. Each range is therefore trimmed from the same starting bounds, and the child's trim loops have nothing left to do at the index end, as before.

The top-level FastFlatten methods already trim before calling in, so the first FindSplit trims nothing. That was also true of the first recursive call.

Tracing a small case shows the output is unchanged. Take X = {0, 5, 10}, Y = {0, 3, 0} and E = 2. Today FastFlatten adds 0. The recursion finds point 1 at squared distance 9, which is at least 4, so it recurses on 0..1 (nothing, since b + 1 >= e), adds 1, recurses on 1..2 (nothing), and then 2 is added, giving 0, 1, 2.

With the new lines, the driver pushes 0..2. FindSplit returns 1, so the driver pushes 1..2, then the marker for 1, then 0..1. Popping 0..1 gives -1 and nothing is pushed. Popping the marker adds 1, and popping 1..2 gives -1. FastFlatten then adds 2, and the result is again 0, 1, 2.

Now change Y[1] to 1. The squared distance is 1, below 4, so FindSplit returns -1 and both versions yield 0, 2. The peak memory of the new walk is a few ints per pending range on the heap rather than a full frame per level on the thread stack.

The surrounding edits follow from the rename. Both FastFlatten bodies call FastFlattenInterior instead of FastFlattenRecursive. The header comment, the comment above result.Add(b) in the array overload, and both method doc comments still describe recursion, so I am rewriting them to describe the split helper and the explicit stack. The note about index staying -1 stays, with "branch" becoming "range". Stack<int> lives in System.Collections.Generic, which is already imported, and every changed member is private, so the public overloads and their signatures stay as they are. Exceptions from bad bounds would surface at the same array or list accesses, in the same order of processing, because the traversal order is identical.

For tests, the most useful pin is equivalence on ordinary data: the existing flatten calls should return exactly the lists they return today, including series with leading, trailing and interior NaN runs, coinciding endpoints, and ties at exactly E*E. I would add a long series built so that most points survive and splits tend to land near an endpoint. It should flatten through the unchunked overload, and through a Task, without crashing, with a strictly ascending result that starts at the first non-NaN index and ends at the last. Comparing the chunked and whole results on short inputs, where a single chunk covers everything, should still show equality.

@@ -3,8 +3,9 @@
  * using a recursive farthest-point split in the style of Ramer–Douglas–Peucker. Coordinates come
  * either from two parallel arrays or from a list of per-point double arrays, whose columns are
  * chosen by index or by the point0/useX0AsX1 flags. Each public FastFlatten trims NaN points from
- * both ends and adds the first kept index. FastFlattenRecursive then appends the interior indices
- * in ascending order, and the last index goes in after that. ChunkedFastFlatten cuts long ranges
+ * both ends and adds the first kept index. FastFlattenInterior then appends the interior indices
+ * in ascending order, walking the split tree with an explicit stack rather than recursion so deep
+ * trees cannot exhaust the thread stack, and the last index goes in after that. ChunkedFastFlatten cuts long ranges
  * into pieces sized by FlattenerSettings.Instance.ChunkingAmount and appends every piece's indices
  * to one list.
  */
@@ -51,11 +52,11 @@
                 result.Add(b);
                 return result;
             }
-            // The recursion adds only interior indices, so the endpoints are added before and
+            // The interior walk adds only interior indices, so the endpoints are added before and
             // after it. That order keeps the whole list in ascending index order.
             result.Add(b);
 
-            FastFlattenRecursive(result, X, Y, b, e, E);
+            FastFlattenInterior(result, X, Y, b, e, E);
 
             result.Add(e);
             return result;
@@ -212,18 +213,52 @@
             }
             result.Add(b);
 
-            FastFlattenRecursive(result, buckets, xIndex, yIndex, b, e, E);
+            FastFlattenInterior(result, buckets, xIndex, yIndex, b, e, E);
             result.Add(e);
             return result;
         }
 
         /// <summary>
-        /// Finds the interior point farthest from the segment joining the current endpoints. If
-        /// that point's squared distance is at least E*E, the method recurses on both halves around
-        /// it; otherwise every point strictly between b and e is dropped. The left half, the split
-        /// index and the right half are appended in that order, so the output stays sorted.
-        /// </summary>
-        static void FastFlattenRecursive(List<int> result, double[] X, double[] Y, int b, int e, double E)
+        /// Appends the interior indices of b..e that must be kept. Ranges wait on an explicit stack
+        /// instead of the call stack, so the depth of the split tree costs heap memory only. When a
+        /// range splits, its right half, a marker for the split index and its left half are pushed
+        /// in that order, so they are handled left, index, right and the output stays sorted.
+        /// </summary>
+        static void FastFlattenInterior(List<int> result, double[] X, double[] Y, int b, int e, double E)
+        {
+            // Each entry is a start/end pair. An end of -1 marks an index to emit, which no real
+            // range can have because every range ends at least one past a non-negative start.
+            Stack<int> pending = new Stack<int>();
+            pending.Push(e);
+            pending.Push(b);
+            while (pending.Count > 0)
+            {
+                int rb = pending.Pop();
+                int re = pending.Pop();
+                if (re < 0)
+                {
+                    result.Add(rb);
+                    continue;
+                }
+                int index = FindSplit(X, Y, ref rb, ref re, E);
+                if (index != -1)
+                {
+                    pending.Push(re);
+                    pending.Push(index);
+                    pending.Push(-1);
+                    pending.Push(index);
+                    pending.Push(index);
+                    pending.Push(rb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims NaN points from both ends of b..e, writing the trimmed bounds back, and finds the
+        /// interior point farthest from the segment joining them. Returns that index if its squared
+        /// distance is at least E*E, or -1 when every point strictly between b and e can be dropped.
+        /// </summary>
+        static int FindSplit(double[] X, double[] Y, ref int b, ref int e, double E)
         {
             double x0 = X[b];
             double y0 = Y[b];
@@ -243,7 +278,7 @@
             }
             // With no point strictly between b and e, there is nothing to test.
             if (b + 1 >= e)
-                return;
+                return -1;
             int index = -1;
             // Distances are compared squared, so the threshold is E squared: with E = 2, a point
             // must be at least 4 squared units away. Because the test is >=, a point exactly at
@@ -329,21 +364,46 @@
                 }
             }
 
-            // index stays -1 when no interior point reached the threshold, so this branch ends
+            // index stays -1 when no interior point reached the threshold, so this range ends
             // with only its endpoints kept.
-            if (index != -1)
-            {
-                FastFlattenRecursive(result, X, Y, b, index, E);
-                result.Add(index);
-                FastFlattenRecursive(result, X, Y, index, e, E);
-            }
-        }
-
-        /// <summary>
-        /// Bucket-based twin of the array recursion, with the same geometry and coordinates read
+            return index;
+        }
+
+        /// <summary>
+        /// Bucket-based twin of the array walk, using the same explicit stack and marker scheme.
+        /// </summary>
+        static void FastFlattenInterior(List<int> result, List<double[]> buckets, int xIndex, int yIndex, int b, int e, double E)
+        {
+            Stack<int> pending = new Stack<int>();
+            pending.Push(e);
+            pending.Push(b);
+            while (pending.Count > 0)
+            {
+                int rb = pending.Pop();
+                int re = pending.Pop();
+                if (re < 0)
+                {
+                    result.Add(rb);
+                    continue;
+                }
+                int index = FindSplit(buckets, xIndex, yIndex, ref rb, ref re, E);
+                if (index != -1)
+                {
+                    pending.Push(re);
+                    pending.Push(index);
+                    pending.Push(-1);
+                    pending.Push(index);
+                    pending.Push(index);
+                    pending.Push(rb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bucket-based twin of the array split search, with the same geometry and coordinates read
         /// through the xIndex and yIndex columns.
         /// </summary>
-        static void FastFlattenRecursive(List<int> result, List<double[]> buckets, int xIndex, int yIndex, int b, int e, double E)
+        static int FindSplit(List<double[]> buckets, int xIndex, int yIndex, ref int b, ref int e, double E)
         {
             double[] p0 = buckets[b];
             double x0 = p0[xIndex];
@@ -368,7 +428,7 @@
                 y1 = np1[yIndex];
             }
             if (b + 1 >= e)
-                return;
+                return -1;
             int index = -1;
             double maxDistance = E*E;
             double dx = x1 - x0;
@@ -446,12 +506,7 @@
                 }
             }
 
-            if (index != -1)
-            {
-                FastFlattenRecursive(result, buckets, xIndex, yIndex, b, index, E);
-                result.Add(index);
-                FastFlattenRecursive(result, buckets, xIndex, yIndex, index, e, E);
-            }
+            return index;
         }
     }
 }
